LinearArray and RadialArray can only place one copy of the selected faces per call. Anyone who wants a row or a ring has to work out each placement and call repeatedly, which leaves a separate scene object, with its own creation step, for every copy. Let both accept a number of copies as a last argument and return a single new mesh holding all of them, each copy placed relative to the previous one by the same offset and rotation. A count below one should be rejected before anything is created. Existing calls must keep giving what they give today.

Both public methods are thin wrappers over the private Array, which creates one GameObject, positions it at the source position plus offset, turns it by the source rotation times rot, and fills it with the chosen faces. Vertex positions go into the new mesh exactly as loopHelper.VertexPos gives them, so the only thing that places the copy is the transform of the new object. One transform means one placement, and that is why the class named for arrays yields a single element.

A caller who wants five elements has to call five times. Each call reaches GameObjectDelegate.CreateObject, so the result is five objects and probably five undo entries. The caller also has to compute a different offset and rotation every time, and for a ring that is not simply a multiple of the first offset.

I want one object with one mesh, so further copies cannot be placed by a transform. Their placement has to be baked into their vertex positions. The first copy can stay as it is: the object's transform is still the source pose plus one step, and its vertices are still the source's local ones. That keeps the result of a count of one equal to the present result, which is what the existing three- and four-argument calls should go on producing.

The central question is what "the next copy" means. Scaling offset by the copy index works for a row but fails for a ring. Take a source at (2, 0, 0) with no rotation and unit scale, turned 90 degrees about Y around the world origin. The first copy sits at (0, 0, -2), so offset is (-2, 0, -2). Doubling it puts the second copy at (-2, 0, -4), which is off the circle; the right place is (-2, 0, 0).

Repeating the whole rigid move, turn and shift together, gives the right answer for both cases. For a linear array the turn is the identity and the move reduces to a shift. So I do not need separate maths for the two public methods, and they can go on sharing Array.

The move has to be expressed in the new object's local space, because that is where vertices live. Relative to the source pose, ignoring scale, the step is a turn by rot followed by a shift of offset rotated back by the inverse source rotation. The world position cancels out completely, so I build the step from those two values instead of multiplying full world matrices and their inverses. That also avoids losing precision when the source is far from the origin.

Scale is wrapped around that step: apply the object's scale, do the rigid move, then undo the scale. Take a source at (10, 0, 0), unrotated, with a uniform scale of 2, an offset of (4, 0, 0) and a vertex stored at (1, 0, 0). Today the call gives one object at (14, 0, 0) with that vertex still at (1, 0, 0), which is world x of 16. With three copies the stored positions become (1, 0, 0), (3, 0, 0) and (5, 0, 0), which land at 16, 20 and 24, four units apart as asked. Without the scale handling they would be eight units apart.

In the ring example the second copy's centre is stored at (-2, 0, -2) and the third's at (-4, 0, 0). Through the object's transform those come out at (-2, 0, 0) and (0, 0, 2), which completes the circle. With a non-uniform scale the local step contains some shear, but that is exactly what makes the copies look undistorted once the object's scale is applied.

The vertex and UV maps need care. They exist so that two selected faces sharing a vertex also share it in the new mesh. If they survived from one copy to the next, the second copy would find every source vertex already mapped and would simply reuse the first copy's vertices, stacking its faces there. They must start empty for each copy. UVs need this as much as vertices, since each new UV is tied to a new vertex through SetVertexID. Their coordinates stay the same in every copy, so the copies overlap in UV space, which is the natural result for repeated geometry.

That makes a per-copy method the clean shape: the face loop moves into CopyFaces, which owns its maps and takes the matrix for its copy, while Array handles the object, the materials, the step and the finishing work. Clearing the maps inside one long method would also work, but it would bury the per-copy state in a function that already does a lot. InvalidateCache, Build and BuildBVH should still run once, after the last copy and before CreateObject, so the delegate still receives a finished mesh.

CopyFaces takes the two components and asks each for its GetEdMesh. The new component's is then fetched after Modifiers.CurrentIndex is set to -1, whereas Array fetches it just before. I expect the same mesh back, because Array already fills the one it holds and then calls Build on the component, but that is worth confirming. InheritFace also deserves a check: if it carries over a stored normal, turned copies depend on the invalidation and build that follow to correct it.

I add overloads with the count last instead of an optional parameter on the existing methods, so code already compiled against the current signatures keeps binding. A count below one throws ArgumentOutOfRangeException before the GameObject exists; quietly producing an empty object, or one copy when zero were asked for, would hide a caller's mistake. A very large count is allowed and simply costs a larger mesh.

Two limits remain. If any scale axis is zero, the scale matrix has no inverse and Unity returns a zero matrix, so copies after the first collapse onto the object's origin; the first is unaffected because it uses the identity. Copies that touch are not welded either, since joining them would need a tolerance nobody has asked for. The creation label passed to CreateObject stays as it is for both kinds of array.

Tests should pin that the old calls and a count of one give the same vertex positions and object transform, that the scaled row gives 16, 20 and 24, and that the ring lands on the circle. They should also check that n copies hold n times the vertices and faces of a single copy, with neighbouring faces inside a copy still connected, and that a count of zero throws and leaves no new object in the scene.

@@ -2,8 +2,10 @@
  * Creates a new scene object holding copies of selected faces of a source editable mesh. It is
  * placed at the source's transform, shifted by an offset and turned by an extra rotation.
  * LinearArray passes the identity rotation and RadialArray passes its own, and both share Array.
- * Vertices and UVs are copied in the source's local space, so the placement comes only from the
- * new object's transform. The new mesh is built and given a BVH before
+ * The first copy keeps the source's local vertex positions, so its placement comes only from the
+ * new object's transform. Each further copy repeats the same move from the previous one, and that
+ * move is baked into its vertex positions. UV coordinates are the same in every copy. The new
+ * mesh is built and given a BVH before
  * GameObjectDelegate.CreateObject receives it with the chosen parent.
  */
 using System.Collections.Generic;
@@ -16,15 +18,30 @@
     {
         public static CyneZaEditableMesh LinearArray(CyneZaEditableMesh sourceModelerMesh, Vector3 offset, List<int> arrayFaceIDs)
         {
-            return Array(sourceModelerMesh, offset, Quaternion.identity, arrayFaceIDs);
+            return Array(sourceModelerMesh, offset, Quaternion.identity, arrayFaceIDs, 1);
+        }
+        // Puts copyCount copies into one new mesh, each shifted by offset from the one before it.
+        public static CyneZaEditableMesh LinearArray(CyneZaEditableMesh sourceModelerMesh, Vector3 offset, List<int> arrayFaceIDs, int copyCount)
+        {
+            return Array(sourceModelerMesh, offset, Quaternion.identity, arrayFaceIDs, copyCount);
         }
         public static CyneZaEditableMesh RadialArray(CyneZaEditableMesh sourceModelerMesh, Vector3 offset, Quaternion rot, List<int> arrayFaceIDs)
         {
-            return Array(sourceModelerMesh, offset, rot, arrayFaceIDs);
+            return Array(sourceModelerMesh, offset, rot, arrayFaceIDs, 1);
         }
-       private static CyneZaEditableMesh Array(CyneZaEditableMesh sourceModelerMesh, Vector3 offset, Quaternion rot, List<int> arrayFaceIDs)
+        // Puts copyCount copies into one new mesh. offset and rot describe the move from the source
+        // to the first copy, and every further copy repeats that move, so all lie on one circle.
+        public static CyneZaEditableMesh RadialArray(CyneZaEditableMesh sourceModelerMesh, Vector3 offset, Quaternion rot, List<int> arrayFaceIDs, int copyCount)
         {
-            var sourceEdMesh = sourceModelerMesh.GetEdMesh();
+            return Array(sourceModelerMesh, offset, rot, arrayFaceIDs, copyCount);
+        }
+        private static CyneZaEditableMesh Array(CyneZaEditableMesh sourceModelerMesh, Vector3 offset, Quaternion rot, List<int> arrayFaceIDs, int copyCount)
+        {
+            // Checked before the GameObject is created, so a bad count leaves nothing in the scene.
+            if (copyCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(copyCount), copyCount, "At least one copy is required.");
+            }
             var newGameObject = new GameObject(sourceModelerMesh.gameObject.name);
             var parent = sourceModelerMesh.gameObject.transform.parent;
             // When the new GameObject's scene differs from the source's, the source itself becomes
@@ -38,6 +55,14 @@
             newGameObject.transform.position = sourceModelerMesh.transform.position + offset;
             newGameObject.transform.rotation = sourceModelerMesh.gameObject.transform.rotation * rot;
             newGameObject.transform.localScale = sourceModelerMesh.gameObject.transform.localScale;
+
+            // The move from one copy to the next, relative to the pose of the copy it starts from.
+            // offset is a world vector, so it is turned back into the source's frame first.
+            var localOffset = Quaternion.Inverse(sourceModelerMesh.gameObject.transform.rotation) * offset;
+            var step = Matrix4x4.TRS(localOffset, rot, Vector3.one);
+            // Vertices are stored unscaled, so the object's scale is applied around the move.
+            var scale = Matrix4x4.Scale(newGameObject.transform.localScale);
+            var localStep = scale.inverse * step * scale;
 
             var newMesh = newGameObject.AddComponent<CyneZaEditableMesh>();
             var newEdMesh = newMesh.GetEdMesh();
@@ -54,9 +79,32 @@
                     newMesh.Materials.Add(mat);
                 }
             }
-            // These maps span all selected faces, so a vertex or UV shared by two selected faces
-            // is created once and the copied faces stay connected; faces not in arrayFaceIDs are
-            // not copied.
+            // The first copy is placed by the object's transform alone, hence the identity.
+            var copyMatrix = Matrix4x4.identity;
+            for (int i = 0; i < copyCount; i++)
+            {
+                CopyFaces(sourceModelerMesh, newMesh, arrayFaceIDs, copyMatrix);
+                copyMatrix = copyMatrix * localStep;
+            }
+
+            // Cache invalidation, Build and BuildBVH run once after the last copy and before
+            // CreateObject, so the mesh is complete when the object is handed over.
+            newEdMesh.InvalidateCache();
+            newMesh.Build(true);
+            newEdMesh.BuildBVH();
+            GameObjectDelegate.CreateObject(newGameObject, parent, true, "LinearArray CyneZa Object");
+            return newMesh;
+        }
+
+        // Adds one copy of the selected faces to newMesh, with copyMatrix applied to the source's
+        // local vertex positions.
+        private static void CopyFaces(CyneZaEditableMesh sourceModelerMesh, CyneZaEditableMesh newMesh, List<int> arrayFaceIDs, Matrix4x4 copyMatrix)
+        {
+            var sourceEdMesh = sourceModelerMesh.GetEdMesh();
+            var newEdMesh = newMesh.GetEdMesh();
+            // These maps span all selected faces of one copy, so a vertex or UV shared by two
+            // selected faces is created once and the copied faces stay connected; faces not in
+            // arrayFaceIDs are not copied. Different copies never share a vertex or UV.
             var newVertexIDMap = new Dictionary<int, int>();
             var newUVIDMap = new Dictionary<int, int>();
             var newFaceLoop = new List<int>();
@@ -72,7 +120,8 @@
 
                     if (!newVertexIDMap.ContainsKey(loopHelper.VertexID))
                     {
-                        newVertexIDMap.Add(loopHelper.VertexID, newEdMesh.CreateVertex(loopHelper.VertexPos));
+                        var newVertexPos = copyMatrix.MultiplyPoint3x4(loopHelper.VertexPos);
+                        newVertexIDMap.Add(loopHelper.VertexID, newEdMesh.CreateVertex(newVertexPos));
                     }
                     newFaceLoop.Add(newVertexIDMap[loopHelper.VertexID]);
 
@@ -116,14 +165,6 @@
                 }
 
             }
-
-            // Cache invalidation, Build and BuildBVH run before CreateObject, so the mesh is
-            // complete when the object is handed over.
-            newEdMesh.InvalidateCache();
-            newMesh.Build(true);
-            newEdMesh.BuildBVH();
-            GameObjectDelegate.CreateObject(newGameObject, parent, true, "LinearArray CyneZa Object");
-            return newMesh;
         }
     }
 }
